The camera glides after its target on x and y, but every notch of the scroll wheel moves zoom a whole unit within a single frame, so zooming by hand looks jerky beside everything else the camera does. We want a setting, switchable per camera in the inspector and off by default, that makes wheel zoom glide to the same stops at an adjustable speed. Quick scrolling must not lose notches, the zoom limits must hold as they do now, and scripted zooms must take over cleanly from an unfinished glide. With the setting off, nothing changes.

The wheel handling in Update is the one place where the player moves z directly, and it does so in one go. When the axis reads below zero and z is above myMaxZoom, it computes (int)(z - 1), stores that in myZoom and writes it straight into the camera position. Scrolling up mirrors this against myMinZoom. One notch is therefore a full unit of travel in one frame, while x and y are smoothed and the scripted zooms step z with MoveTowards. The jump is the odd one out.

The stops themselves are fine. Whole-unit zoom levels are predictable, and myZoom holds the level the player chose. What is missing is only the travel between them. So I want to keep the arithmetic that picks the next level exactly as it is and change how z gets there, and only when somebody asks for it. Existing scenes are probably tuned around the instant step, so the new behaviour sits behind a public bool, SmoothScroll, that starts false, with the speed in a second public field, scrollZoomSpeed.

The obvious shortcut is to start the existing ZoomTo coroutine from the wheel code. I decide against it. ZoomTo raises zooming while it runs, a flag meant for scripted moves, and two quick notches would start two coroutines pulling z toward different values. A small piece of state advanced once per Update is easier to reason about: a private scrolling flag and a private scrollTarget. There is never more than one goal, and a later notch simply replaces it.

The two wheel branches are the same code with the sign and the limit swapped, so I fold them into a ScrollZoom method taking -1 or 1. Doubling each branch for the eased case would leave four near copies. The axis tests stay in Update under the same ZoomDisabled check, so blocking the wheel works as before for new notches.

With the setting off, scrolling is never set to true, so ScrollZoom always counts from the camera's z. Take z at -20.4 and one notch down with myMaxZoom at -40: the present lines give (int)(-21.4), which is -21, and place the camera there in that frame. The new lines compute the same -21, store it in myZoom and write the position in that frame too. The limit tests are the old ones turned round into early returns, so a z exactly at a limit is still refused.

With the setting on and a speed of 8, the same notch also sets myZoom to -21 at once, but the camera only starts moving. With a frame of 0.02 seconds each step is 0.16, so z goes from -20.4 to -20.56 in the first frame and lands on -21 in the fourth. The final step is exact, because MoveTowards returns the goal itself once it is within reach, so comparing z with scrollTarget for equality is a safe way to finish.

Quick scrolling is the case that a naive version gets wrong. Say z is -20, a notch sets the goal to -21, and after three steps the camera is at -20.48 when the second notch arrives. Counting from the current z gives (int)(-21.48), which is -21 again, and the notch vanishes. Today two notches from -20 end at -22. So while a glide is pending, ScrollZoom counts from scrollTarget, and the second notch makes the goal -22. A notch the other way takes the goal back to -20 just as naturally.

The limits have to be tested against the same number that the step counts from. If the goal is already -40 with myMaxZoom at -40, another notch down must be refused even though the camera is still at, say, -39.2. Checking the camera's z while stepping from the goal would let it through and set -41. Using fromZ for both the test and the arithmetic avoids that. The existing rounding quirk near the upper limit, where a fractional z just below it can round to a stop one past it, stays the same in both modes; it is a separate question.

The harder part is what happens when something else wants z. ZoomTo, ZoomToSlow and SlingShot each move z a little per frame in their own loop. If a glide kept running beside them, the two would fight: a glide at 8 units per second one way against a scripted move at 8 the other way would hold the camera still and neither would ever arrive. Volumes and a switch elsewhere in the game start ZoomTo at speeds of their own, so this is an ordinary situation.

I let the scripted move win, by having each of the three loops clear scrolling on every step. A counter of running moves would also work, but a coroutine that is stopped from outside would never count itself down and the wheel would stay in the wrong mode for good. Clearing the flag inside the loop leaves nothing to clean up. It also means that a call which never enters its loop leaves a pending glide alone, which is right, since nothing is taking over.

The consequence, only with the setting on, is that a notch during a scripted zoom barely moves the camera: it gets at most one eased step before the coroutine's next pass drops it. Today the same notch shoves z by a unit and the script then carries on. I think a steady scripted move is what somebody who turns smoothing on expects. myZoom still takes the new level in both modes, which matters because leaving a focus volume zooms back to myZoom.

ZoomDisabled needs a decision as well. It gates the wheel input but not EaseScroll, so a notch accepted before the block still completes. That matches today, where an accepted notch has already happened in full. EaseScroll runs just before AutoZoom, and StartCoroutine runs a coroutine up to its first yield immediately, so a scripted move started there drops the glide in the same frame.

Easing uses Time.deltaTime, like the scripted moves. In slow motion the glide slows down with the rest of the game, and at a time scale of zero it waits until time resumes, whereas the instant step works even then. I accept that for an optional mode. A speed of zero would never arrive, so the field's comment says it has to be above zero; I do not add a clamp for a value set by hand in the inspector.

Tests should pin the setting off first: one notch from -20.4 lands on -21 in the same Update. With it on, z should lie strictly between the start and the goal after one short frame and equal the goal later; two notches in quick succession from -20 should end at -22; notches past -40 should leave the goal at -40. Last, starting each of the three coroutines mid-glide should end at the scripted value, with myZoom still holding the level the player scrolled to. The header comment also needs a line on the new mode.

@@ -1,6 +1,7 @@
 /*
  * Moves the main camera smoothly toward a target on x and y each frame, offset by arrow-key input,
  * and treats z as zoom. The scroll wheel steps z by whole units within myMaxZoom and myMinZoom.
+ * With SmoothScroll on, those steps are eased at scrollZoomSpeed instead of applied in one frame.
  * ZoomTo, ZoomToSlow and SlingShot ease z toward a given value over several frames. AutoZoom
  * checks the pooled instances every frame and, when a tagged clone is off screen, starts a zoom to
  * 5 units lower z and blocks the scroll wheel.
@@ -34,6 +35,13 @@
     public bool zooming = false;
     public bool newZoom = false;
 
+    // When on, a scroll wheel step glides to its whole-unit stop instead of jumping there.
+    public bool SmoothScroll = false;
+    public float scrollZoomSpeed = 8f; // units per second, must be above 0
+    // A scroll step is still on its way to scrollTarget. Only ever true with SmoothScroll in use.
+    private bool scrolling = false;
+    private int scrollTarget;
+
 
     public AudioListener myAudioListener;
 
@@ -105,33 +113,68 @@
 
         if (ZoomDisabled == false)
         {
-            // Scrolling down lowers z while it is above myMaxZoom, and scrolling up raises it
-            // while it is below myMinZoom, so myMaxZoom is the lower bound. The cast truncates
-            // toward zero: z -20.4 scrolled down gives (int)(-21.4) = -21.
             if (Input.GetAxis("Mouse ScrollWheel") < 0)
-                if (cameraTransform.position.z > myMaxZoom)
-                {
-                    myZoom = (int)(cameraTransform.position.z - 1);
-                    Vector3 cameraPosition = cameraTransform.position;
-                    cameraPosition.z = myZoom;
-                    cameraTransform.position = cameraPosition;
-                }
+                ScrollZoom(-1);
 
             if (Input.GetAxis("Mouse ScrollWheel") > 0)
-                if (cameraTransform.position.z < myMinZoom)
-                {
-                    myZoom = (int)(cameraTransform.position.z + 1);
-                    Vector3 cameraPosition = cameraTransform.position;
-                    cameraPosition.z = myZoom;
-                    cameraTransform.position = cameraPosition;
-                }
-        }
+                ScrollZoom(1);
+        }
+        // Outside the check above: a step accepted before the wheel was blocked still finishes.
+        EaseScroll();
         AutoZoom();
 
     }
 
 
    
+
+    // Applies one scroll wheel step, -1 for down and 1 for up.
+    private void ScrollZoom(int step)
+    {
+        // While an earlier step is still easing, count from its goal and not from the current z,
+        // otherwise the truncation below would swallow quick steps.
+        float fromZ = cameraTransform.position.z;
+        if (scrolling)
+            fromZ = scrollTarget;
+
+        // Scrolling down lowers z while it is above myMaxZoom, and scrolling up raises it
+        // while it is below myMinZoom, so myMaxZoom is the lower bound.
+        if (step < 0 && fromZ <= myMaxZoom)
+            return;
+        if (step > 0 && fromZ >= myMinZoom)
+            return;
+
+        // The cast truncates toward zero: z -20.4 scrolled down gives (int)(-21.4) = -21.
+        myZoom = (int)(fromZ + step);
+
+        if (SmoothScroll)
+        {
+            scrollTarget = myZoom;
+            scrolling = true;
+        }
+        else
+        {
+            scrolling = false;
+            Vector3 cameraPosition = cameraTransform.position;
+            cameraPosition.z = myZoom;
+            cameraTransform.position = cameraPosition;
+        }
+    }
+
+    // Moves z one frame closer to the goal of the pending scroll step, if there is one.
+    private void EaseScroll()
+    {
+        if (!scrolling)
+            return;
+
+        Vector3 cameraPosition = cameraTransform.position;
+        cameraPosition.z = Mathf.MoveTowards(cameraPosition.z, scrollTarget, scrollZoomSpeed * Time.deltaTime);
+        cameraTransform.position = cameraPosition;
+
+        // MoveTowards returns the goal itself on the last step, so the comparison is exact.
+        if (cameraPosition.z == scrollTarget)
+            scrolling = false;
+    }
 
     public void AutoZoom()
     {
@@ -178,6 +221,9 @@
             zooming = true;
             while (thisTransform.position.z != ToValue)
             {
+                // A scripted move wins over a scroll step that is still easing. Cleared on every
+                // step, so scrolling during the move cannot pull against it either.
+                scrolling = false;
                 float z = Mathf.MoveTowards(thisTransform.position.z, ToValue, zoomSpeed * Time.deltaTime);
                 Vector3 position = thisTransform.position;
                 position.z = z;
@@ -202,6 +248,7 @@
         myNormalHeight = 1;
         while (thisTransform.position.z != ToValue)
         {
+            scrolling = false; // the scripted move wins, as in ZoomTo
             float z = Mathf.MoveTowards(thisTransform.position.z, ToValue, 1 * Time.deltaTime);
             Vector3 position = thisTransform.position;
             position.z = z;
@@ -218,6 +265,7 @@
         cacheZoom = myZoom;
         while (thisTransform.position.z != FarValue)
         {
+            scrolling = false; // the scripted move wins, as in ZoomTo
             float z = Mathf.MoveTowards(thisTransform.position.z, FarValue, SlingShotSpeed * Time.deltaTime);
             Vector3 position = thisTransform.position;
             position.z = z;
